The check for a unit's ability aimed at another unit puts only one enemy on the field, so an ability that struck the whole enemy team would still pass. Aimed abilities should be covered as firmly as that player action deserves: the damage lands on the chosen unit and no other, an aim at a unit of the wrong team is refused without using the ability up, and an aimed ability waits out its cooldown between activations just as a targetless one does. These are the ways an aimed ability could go wrong in play unnoticed. Every existing check should stay.

The aimed-ability test spawns an adept whose ability deals 2 damage to a DropTargetCharacter on the Heroes team, then a single raider. It clicks the ability button, checks the raider is still at full health, clicks the raider, and checks the raider is down by 2. That proves the two-step activation, but with one hero on the field it cannot tell an aimed hit from a hit on the whole team.

Take a raider with maximum health h. If the ability wrongly resolved against every hero, the raider would still end at h - 2 and the present assertion would pass. With a second hero standing beside it, the same fault leaves that bystander at h - 2 where h is expected, and the test fails. So the cheapest sharpening is one more hero and one more assertion in the test that already exists. The check between the two clicks stays exactly as it is, because it is what shows the ability waits for a unit.

The second gap is refusal. The ability wants Heroes, so clicking a footman from the Monsters team should do nothing. Checking only that nobody was hurt is weak, since a refused aim could still quietly count as an activation. I therefore give this adept cooldownAfterActivated of 2 and aim again at the raider in the same turn. If the refusal is free, the raider goes from h to h - 2. If it started the cooldown, the second aim is blocked, the raider stays at h, and the test says so. Both units are also checked at full health between the two aims, so damage landing on the footman, or on the raider too early, is caught separately.

The third gap is the cooldown itself. The neighbouring check that ends on 4 stacks of lifelink only clicks the ability button and reads the stacks off the adept, so it exercises an ability that needs no target. An aimed one is spent only once its target is picked, which is a different moment for the cooldown to begin, and it probably deserves its own trace. With a cooldown of 2 and 2 stacks per activation, the footman should hold 2 after the first aim, still 2 after a second aim in the same turn, still 2 after one end of turn, and 4 after the second. If the cooldown never started, three aims would already give 6 where 2 is expected.

I use lifelink on a friendly footman for that trace and not damage on a raider. The turns have to end in the middle, and the adept has an attack of its own, so a raider's health would probably mix combat damage with ability damage. Stacks on a friendly unit keep the count about the ability alone, and lifelink is the status the neighbouring check already counts across ends of turn.

Both new cases repeat the pair of clicks, six times in all, so a small helper next to Aim is worth having. It takes the caster and the unit, clicks the caster's ability button, then clicks the unit's selectable button through the same Click method. Stretching Aim to accept either a card or a caster would blur a method that starts from a CardState. I leave the existing ability test on its two separate clicks, because folding them together would lose the assertion in the middle.

One edge is worth noting. When the ability is still cooling down, the helper goes on to click the unit although nothing is being aimed. That click is probably harmless, and it is useful as well: if the button had wrongly begun an aim, the unit click would complete it and the stack count would show the extra activation.

The refusal case rests on an assumption about the game, namely that pressing the ability button afresh after a refused aim starts a new aim. That is the sensible behaviour for a player who misclicked, and it should be confirmed when the tests run. No production code needs to change for any of this.

@@ -33,6 +33,16 @@
 		Click(battle, unit.GetCharacterUI().GetComponent<GameUISelectableButton>());
 	}
 
+	/// <summary>
+	/// Aims the caster's ability at a unit: its ability button clicked, then the unit. While the ability
+	/// cools down the button starts no aim, so the click on the unit should change nothing.
+	/// </summary>
+	private static void AimAbility(BattleFixture battle, CharacterState caster, CharacterState unit)
+	{
+		Click(battle, caster.GetCharacterUI().GetAbilityButton());
+		Click(battle, unit.GetCharacterUI().GetComponent<GameUISelectableButton>());
+	}
+
 	private static CardState Card(BattleFixture battle, string cardType, string effect)
 	{
 		// The effect text is spliced in raw, so several effects joined with a comma give a card
@@ -118,6 +128,7 @@
 	{
 		using BattleFixture battle = new BattleFixture();
 		CharacterState adept = Adept(battle, Effect("CardEffectDamage", "DropTargetCharacter", "Heroes", "\"paramInt\":2"), false);
+		CharacterState bystander = battle.Hero();
 		CharacterState raider = battle.Hero();
 
 		Click(battle, adept.GetCharacterUI().GetAbilityButton());
@@ -127,6 +138,24 @@
 		Click(battle, raider.GetCharacterUI().GetComponent<GameUISelectableButton>());
 
 		Assert.Equal(raider.GetMaxHP() - 2, raider.GetHP());
+		Assert.Equal(bystander.GetMaxHP(), bystander.GetHP());
+	}
+
+	[Fact]
+	public void AnAbilityAimedAtAUnitOfTheWrongTeamIsRefusedAndStaysReady()
+	{
+		using BattleFixture battle = new BattleFixture();
+		// With a cooldown, a refused aim that counted as an activation would block the second aim.
+		CharacterState adept = Adept(battle, Effect("CardEffectDamage", "DropTargetCharacter", "Heroes", "\"paramInt\":2"), false, ",\"cooldownAfterActivated\":2");
+		CharacterState raider = battle.Hero();
+		CharacterState footman = battle.Monster();
+
+		AimAbility(battle, adept, footman);
+		Assert.Equal(footman.GetMaxHP(), footman.GetHP());
+		Assert.Equal(raider.GetMaxHP(), raider.GetHP());
+		AimAbility(battle, adept, raider);
+
+		Assert.Equal(raider.GetMaxHP() - 2, raider.GetHP());
 	}
 
 	[Fact]
@@ -164,6 +193,26 @@
 	}
 
 	[Fact]
+	public void AnAimedAbilityWaitsOutItsCooldownAfterEachActivation()
+	{
+		using BattleFixture battle = new BattleFixture();
+		CharacterState adept = Adept(battle, Effect("CardEffectAddStatusEffect", "DropTargetCharacter", "Monsters", "\"paramStatusEffects\":[{\"statusId\":\"lifelink\",\"count\":2}]"), false, ",\"cooldownAfterActivated\":2");
+		CharacterState footman = battle.Monster();
+
+		// Only the first of these three aims activates the ability: the others fall within its cooldown.
+		AimAbility(battle, adept, footman);
+		AimAbility(battle, adept, footman);
+		RelicTestKit.EndTurn(battle);
+		AimAbility(battle, adept, footman);
+		Assert.Equal(2, footman.GetStatusEffectStacks("lifelink"));
+
+		RelicTestKit.EndTurn(battle);
+		AimAbility(battle, adept, footman);
+
+		Assert.Equal(4, footman.GetStatusEffectStacks("lifelink"));
+	}
+
+	[Fact]
 	public void AnAbilityFromTheUnitsDataWaitsOutItsSpawnCooldown()
 	{
 		using BattleFixture battle = new BattleFixture();
